Asteroid bounces look wrong. A glancing touch makes a rock take over the other body's whole velocity, as if the two had met head-on. Two rocks that still overlap after a hit can keep swapping velocities every frame and stay stuck together. When a rock touches several bodies at once, only the last one in the list counts. Collisions should follow the line between the centres and conserve momentum. Every contact in a frame should count. Overlapping rocks should come apart rather than jitter. A rock that merges into the planet should stop reacting to anything else that frame.

Today CheckCollision handles every collidable overlap with one line. It sets velocity to (frame_velocity·(mass − so.mass) + so.frame_velocity·2·so.mass)/(mass + so.mass). That is the one-dimensional elastic formula applied to each component of the vector. It takes no account of where the two centres lie. A rock brushed at the edge gets the same result as one hit dead centre.

Two more problems follow from that line. First, it runs whether the bodies are approaching or separating. A pair that still overlaps on the next frame gets its velocities swapped again and can oscillate in place. Nothing moves the rocks apart, so the overlap often does persist. Second, velocity is overwritten rather than added to. With two overlaps in one pass, the first response is thrown away and list order decides the outcome.

I want a real two-dimensional elastic response. Take n as the unit vector from so to this rock and closing as (frame_velocity − so.frame_velocity)·n. The velocity change is then −2·so.mass/(mass + so.mass)·closing·n. Only the component along the line of centres changes; the tangential part is kept. If closing is zero or positive, the two are already separating and nothing happens. That test alone stops the swapping. It still uses the frame_ snapshots, so the order of CheckCollision calls still does not matter. The class comment's promise about that stays true.

One head-on example checks the new formula against the old comment. Both masses are 64. This rock sits at (100,0) with velocity (0,0), and the other sits at (50,0) moving (2,0). Then d is (50,0), n is (1,0) and closing is −2. The change is n·(−2·64/128·−2), which is (2,0). That is the same swap the old formula gave, so head-on results are unchanged.

A glancing hit shows the difference. Put the other rock at (60,30) instead, still moving (2,0). Now d is (40,−30), the distance is 50 (less than 32+32), n is (0.8,−0.6) and closing is −1.6. Today this rock leaves with (2,0). Under the new lines it leaves with (1.28,−0.96). The other rock computes n as (−0.8,0.6) and leaves with (0.72,0.96). The totals are (2,0) for momentum and 4 for the sum of squared speeds, so both are conserved. Now reverse the other rock's velocity to (−2,0), so the pair is separating. The old formula still swaps them and pulls them back into each other. The new closing is +1.6, so nothing changes.

For several contacts I sum the per-pair velocity changes into a local dv. After the loop I apply velocity = frame_velocity + dv, but only when dv is non-zero. A rock that touched nothing, or only bodies it was leaving, keeps whatever velocity it already has. Summing snapshot-based impulses is an approximation for three-body contacts. It is still far better than letting list order pick one winner.

Separation is trickier. Moving position inside CheckCollision would make the pass order-dependent: a rock that runs later would measure distance against a position already moved. Instead I gather the correction into a push vector. I store it in a new private separation field, and Update adds it to position before the usual position += velocity, then clears it. All positions therefore stay fixed for the whole collision pass.

Each rock moves out by its mass-weighted share of the overlap, overlap·so.mass/(mass + so.mass). When both sides are Asteroids the two shares add up to the full overlap. Comet and Junk probably have their own CheckCollision without this. Against them only this rock's share is applied, which still helps. The approaching test keeps any leftover overlap from re-bouncing.

Planets need care. If a Planet is collidable, today's code already bounces rocks off its edge, and I leave that bounce in. I deliberately skip the positional push for Planets, though. Pushing rocks out of the planet's disc would stop their centres from ever getting inside, and merging depends on that. The merge itself gains one change: a return right after the Explosion is added to parts. Today a merged rock keeps looping. It can set its velocity from other overlaps, and if the list held a second Planet it could call planet.AddSpaceObject again and add a second Explosion. After the return, separation is left untouched, but that does not matter because delete_me is set.

There are a few edge cases. Two centres at exactly the same point give a distance of 0 and no normal, so both helpers return zero there. Such a pair no longer gets a velocity change, where the old formula did swap. I prefer that to dividing by zero. radius is filled from integer division and mass from t.Width. I write the factors so a float operand comes first, because plain int division would truncate the mass ratio to 0 or 1. I also drop the redundant Math.Abs around the length inside the collidable branch. The header comment gets a sentence about the bounce along the line of centres and the deferred separation. The long per-component comment is replaced by one that describes the new formula.

Tests should pin down several cases. The head-on swap still gives (2,0) from (0,0) for equal masses. The glancing case gives (1.28,−0.96) and conserves momentum. A separating overlapping pair keeps its velocities. Two simultaneous overlaps both contribute. After Update, two overlapping asteroids end up just touching. A rock whose centre is inside the planet is added once, with exactly one Explosion, even when more than one Planet is in the list. The existing rule that a rock at planet.radius + 1 is not merged must still hold.

@@ -2,7 +2,9 @@
  * Moves a rock in a straight line with a constant spin and flags it for removal once it leaves the
  * screen by more than Game1.offside on either axis. Update also copies position, velocity and
  * rotation into the frame_ fields. CheckCollision then reads those copies, so bounces use values
- * from before any collision changed them. When the rock's centre enters a Planet, the rock is
+ * from before any collision changed them. Bounces act along the line between the two centres,
+ * and overlapping rocks are pushed apart at the start of the next Update, so positions stay fixed
+ * during the collision pass. When the rock's centre enters a Planet, the rock is
  * merged into the planet it was built with, flagged for deletion, and an Explosion is added to the
  * parts list.
  */
@@ -19,6 +21,9 @@
     class Asteroid : SpaceObject {
         Planet planet;
         Texture2D explosionTexture;
+        // Overlap correction gathered by CheckCollision and applied at the start of the next
+        // Update, so no position moves while objects are still running their collision pass.
+        Vector2 separation;
 
         public Asteroid(Texture2D t, Planet p, Texture2D e) {
             planet = p;
@@ -41,6 +46,8 @@
         }
 
         public override void Update(GameTime gt, List<SpaceObject> objs) {
+            position += separation;
+            separation = Vector2.Zero;
             position += velocity;
             rotation += rotation_rate;
 
@@ -64,6 +71,10 @@
                 return;
             }
 
+            // Velocity change and overlap correction summed over every body this rock touches in
+            // the current frame, instead of the last overlap in list order winning.
+            Vector2 dv = Vector2.Zero;
+            Vector2 push = Vector2.Zero;
 
             foreach (SpaceObject so in objs) {
                 if (this != so) {
@@ -79,22 +90,58 @@
                             Explosion ex = new Explosion(explosionTexture, 10);
                             ex.position = position;
                             parts.Add(ex);
+                            // A merged rock takes no further part in collisions this frame.
+                            return;
                         }
                     }
 
                     if (so.is_collidable) {
                         Vector2 d = position - so.position;
-                        if (Math.Abs(d.Length()) < radius + so.radius) {
-                            // Per-component elastic collision v1' = (v1(m1-m2) + 2·m2·v2)/(m1+m2),
-                            // using snapshot velocities so the order of CheckCollision calls does
-                            // not matter; with masses 64 and 64 and other velocity (2,0) the
-                            // result is (2,0), a swap. With several overlaps, the last one in list
-                            // order sets the velocity.
-                            velocity = (Vector2.Multiply(frame_velocity, mass - so.mass) + Vector2.Multiply(so.frame_velocity, 2 * so.mass)) / (mass + so.mass);
+                        float dist = d.Length();
+                        if (dist < radius + so.radius) {
+                            dv += Bounce(so, d, dist);
+                            // Planets are not pushed out of, so a rock's centre can still sink in
+                            // and merge.
+                            if (!(so is Planet)) {
+                                push += Separate(so, d, dist);
+                            }
                         }
                     }
                 }
             }
+
+            if (dv != Vector2.Zero) {
+                velocity = frame_velocity + dv;
+            }
+            separation = push;
+        }
+
+        // Elastic collision along the line of centres: v1' = v1 - 2·m2/(m1+m2)·((v1-v2)·n)·n, with
+        // n the unit vector from so to this rock, using snapshot velocities so the order of
+        // CheckCollision calls does not matter. Only the part of the velocity along n changes.
+        // With masses 64 and 64, this rock still and the other moving (2,0) straight at it, the
+        // result is (2,0), a swap. Bodies already moving apart are left alone, so an overlap that
+        // lasts several frames does not bounce back and forth.
+        Vector2 Bounce(SpaceObject so, Vector2 d, float dist) {
+            if (dist == 0f) {
+                return Vector2.Zero;
+            }
+            Vector2 n = d / dist;
+            float closing = Vector2.Dot(frame_velocity - so.frame_velocity, n);
+            if (closing >= 0f) {
+                return Vector2.Zero;
+            }
+            return n * (-2f * so.mass / (mass + so.mass) * closing);
+        }
+
+        // This rock's share of the overlap, split by mass so the lighter body gives way more; when
+        // both bodies take their share they end up just touching.
+        Vector2 Separate(SpaceObject so, Vector2 d, float dist) {
+            if (dist == 0f) {
+                return Vector2.Zero;
+            }
+            float overlap = radius + so.radius - dist;
+            return d / dist * (overlap * so.mass / (mass + so.mass));
         }
     }
 }
